The two heart swap tutorial steps, TutHug2 and TutHug3, rely on fixed board cells. If a stage layout changes and one of those cells holds no candy, the step fails with a bare null reference, or asks for a swap that cannot work, and nothing says which cell is wrong. Log a clear error naming the step and the empty cell. Valid layouts must behave as today.

TutHug2 and TutHug3 put whatever GetCandy returns for hard-coded cells straight into tutHighlightList and hand the list to TutorialHighlight. Nothing checks that a candy is really there. At the end of TutHug3 the finger is placed with mGame.mTutorial.mWantMoveTile.gameObject, so a missing tile surfaces there at the latest, as a NullReferenceException that mentions neither the step nor the coordinate. I am assuming GetCandy gives null for an empty cell rather than throwing; that is probably so, but it should be checked. These steps probably serve many event stages as well, which makes a mismatch between layout and coordinates a realistic mistake.

The partner cell is the quieter case. The finger call only dereferences mWantMoveTile, so an absent partner probably gets past it, and the player is asked to swap with nothing. Both cells therefore deserve a report, each with its own wording, so that whoever edits the stage knows whether the candy to move or its partner is missing. The check has to come first in each method, because I do not know how TutorialHighlight treats a null entry, and a message logged after it might never appear.

I considered returning early when a cell is empty. That would swallow the failure, and it could leave the wanted move of the previous step in mGame.mTutorial while the player waits for an instruction that never comes. Clearing those fields instead depends on how other code reads them. So I only report and let the step carry on exactly as it does now. The exception, where there is one, still follows, but the line logged before it explains it. One shared helper keeps the wording the same for both steps, and it takes plain x and y values so the message can print them without relying on how IntVector2 formats itself.

Take TutHug2 on a board where (3,5) is empty and (4,5) is filled. Today the list receives a null and the developer gets, at best, an anonymous null reference. With the check, the log first says "TutHug2: no candy to move at (3,5)", followed by the mCurrentTutorial value. For TutHug3 with (6,5) filled and (6,6) empty, the log says "TutHug3: no partner candy at (6,6)". With both cells filled, nothing is logged and the same tiles go into the list. With both empty, two errors appear, one per cell.

I include mCurrentTutorial because the method name alone does not tell which stage is affected. Whether that field is already up to date when these steps start still has to be checked, so the message labels it by its field name and does not present it as the step itself. A test should pin down the four combinations of filled and empty cells, with the number of errors and the coordinates in each, and confirm that a valid layout stays silent. Other scripted steps with fixed cells can use the same helper later; this work is limited to the two heart swaps.

@@ -795,6 +795,9 @@
 	/// </summary>
 	private void TutHug2(List<PuzzleTile> tutHighlightList)
 	{
+		// Reported before the tiles are used, so the message is logged even if a later call throws.
+		ReportMissingTutorialCandies("TutHug2", 3, 5, 4, 5);
+
 		tutHighlightList.Add(GetCandy(new IntVector2(3, 5)));
 		tutHighlightList.Add(GetCandy(new IntVector2(4, 5)));
 		TutorialHighlight(tutHighlightList);
@@ -821,6 +824,8 @@
 	/// </summary>
 	private void TutHug3(List<PuzzleTile> tutHighlightList)
 	{
+		ReportMissingTutorialCandies("TutHug3", 6, 5, 6, 6);
+
 		tutHighlightList.Add(GetCandy(new IntVector2(6, 5)));
 		tutHighlightList.Add(GetCandy(new IntVector2(6, 6)));
 		TutorialHighlight(tutHighlightList);
@@ -831,6 +836,28 @@
 		mGame.mTutorial.mWantMoveDirR = Def.DIR.DOWN;
 
 		mGame.mTutorial.SetTutorialFinger( mRoot, mGame.mTutorial.mWantMoveTile.gameObject, mGame.mTutorial.mWantMoveDir);
+	}
+
+	/// <summary>
+	/// Logs an error for each of the two swap cells in which GetCandy finds no candy, naming the
+	/// step method, the cell and the value of mCurrentTutorial. It only reports: the calling step
+	/// carries on with whatever tiles there are, so call it before the tiles are used.
+	/// </summary>
+	private void ReportMissingTutorialCandies(string step, int x, int y, int partnerX, int partnerY)
+	{
+		if(GetCandy(new IntVector2(x, y)) == null)
+		{
+			Debug.LogError(string.Format(
+				"{0}: no candy to move at ({1},{2}), mCurrentTutorial={3}. Check the stage layout against the coordinates of this step.",
+				step, x, y, mGame.mTutorial.mCurrentTutorial));
+		}
+
+		if(GetCandy(new IntVector2(partnerX, partnerY)) == null)
+		{
+			Debug.LogError(string.Format(
+				"{0}: no partner candy at ({1},{2}), mCurrentTutorial={3}. Check the stage layout against the coordinates of this step.",
+				step, partnerX, partnerY, mGame.mTutorial.mCurrentTutorial));
+		}
 	}
 
 	private void TutWarp0()
